When a filled pool row is deleted from a serialization template, the template only learns that some pool was removed, not which one. Code that acts on the removal has to work that out for itself. Make the codes of the deleted pools available from the pool rows, each once and in deletion order, with a way to start afresh. The existing deleted flag must behave as it does now.

SetRowsDeletedOnMaster receives the row number and the sender, sets cancel to false, and if sender.IsRowFilled() is true it sets PoolsDeleted on the parent. That boolean is all that survives. The pool code is still readable at that moment, because the filled check rests on it according to the handler's own comment, but nothing keeps it. Once the row is gone, a consumer that wants to act on one particular pool probably has to compare the remaining rows with what was saved earlier.

The handler is the right place to capture the code, since it already separates filled rows from empty ones. I could put a list on the parent next to PoolsDeleted, but that widens ISerializationTemplate, which other code implements, for information that belongs to the pool rows. So the pool class keeps the list itself and the flag stays as it is. I also prefer methods to a property here: the bean base class may treat public properties as fields, which I would have to check, and a method avoids the question. The parent registers its pools under "Pools" with the master constructor, passing itself, and that call needs no change.

Take a template whose rows hold P1 and P2, with both deleted in that order. Today PoolsDeleted becomes true and neither code is retained. With the new lines PoolsDeleted becomes true in the same way, and GetDeletedPoolCodes returns P1 then P2. If a row with P1 is added and deleted again, the result is still P1, P2, because a code already held is skipped. Deleting a row with an empty code changes neither the flag nor the list.

Some edges need care. The flag is set before the code is remembered, so a BaseUdo that fails the cast throws exactly as now and leaves the list untouched. The sender is typed as ChildBeans, so I convert it with "as" and ignore a null result; a sender of another type then still sets the flag without a new exception. The getter returns a copy, so a caller can loop over it while clearing, or alter it, without disturbing the stored codes. A pool that is deleted and then added back stays in the list, as the flag also stays set, so the method comment says that these are deletions and not a comparison with the current rows. Clearing the codes does not reset PoolsDeleted; whoever resets the flag probably wants to call both.

A test should pin down the order, the single entry for a repeated code, the empty row, and that changing the returned list has no effect on the next call. It should also check that clearing empties the list while PoolsDeleted keeps its value. The new methods are on the class and not on ISerializationTemplatePool, so a caller holding only the interface needs the concrete type for now.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Deletion is never cancelled. A row with an empty pool code leaves the flag unchanged.
+        /// Deletion is never cancelled. A row with an empty pool code leaves the flag and the
+        /// remembered pool codes unchanged.
         /// BaseUdo must implement ISerializationTemplate or the cast throws.
         /// </summary>
         public void SetRowsDeletedOnMaster(int rowNum, ChildBeans sender, out bool cancel)
@@ -36,6 +37,7 @@
             if (sender.IsRowFilled())
             {
                 ((ISerializationTemplate)BaseUdo).PoolsDeleted = true;
+                RememberDeletedPoolCode(sender as SerializationTemplatePool);
             }
         }
 
@@ -68,6 +70,40 @@
             }
         }
 
+        private readonly List<string> deletedPoolCodes = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the pool codes of deleted filled rows, each once, in deletion order.
+        /// A pool that was deleted and then added again is still included.
+        /// </summary>
+        public IList<string> GetDeletedPoolCodes()
+        {
+            return new List<string>(deletedPoolCodes);
+        }
+
+        /// <summary>
+        /// Forgets the deleted pool codes. PoolsDeleted on the parent template is not reset.
+        /// </summary>
+        public void ClearDeletedPoolCodes()
+        {
+            deletedPoolCodes.Clear();
+        }
+
+        private void RememberDeletedPoolCode(SerializationTemplatePool pool)
+        {
+            if (pool == null)
+            {
+                return;
+            }
+
+            // The row still exists here, so its pool code can be read.
+            string poolCode = pool.U_PoolCode;
+            if (!deletedPoolCodes.Contains(poolCode))
+            {
+                deletedPoolCodes.Add(poolCode);
+            }
+        }
+
         public IEnumerator<ISerializationTemplatePool> GetEnumerator()
         {
             return new ChildBeansEnum<ISerializationTemplatePool>(this);
